The game can still pick up Vulkan layer settings from the launcher's own environment. If the launcher was started with VK_LAYER_PATH or VK_INSTANCE_LAYERS set, those values reach the game when ReShade is disabled or a non-Vulkan renderer is chosen. The game should only see layer variables that this launch sets itself.

BuildStartInfo starts from a ProcessStartInfo, and its Environment begins as a copy of the launcher's own environment. In Vulkan mode it always sets DXVK_CONFIG_FILE and DISABLE_VK_LAYER_reshade_1. It sets VK_LAYER_PATH and VK_INSTANCE_LAYERS only when reshadeEnabled is true. In every other mode it removes only DXVK_CONFIG_FILE. So the two layer variables are never cleared when the launcher does not set them. Take a launcher that inherited VK_INSTANCE_LAYERS pointing at a ReShade layer, with Vulkan mode and reshadeEnabled false. Today the game still receives that VK_INSTANCE_LAYERS value, so the user's "ReShade off" choice does not reliably take effect. After the fix the variable is absent in that case. With reshadeEnabled true, both variables are still overwritten with the bundled layer directory and name, exactly as now.

The file already handles the same kind of leak twice. DXVK_CONFIG_FILE is removed for non-Vulkan modes, and TORVARO_DIAGNOSTICS_ID is removed when no id is given, "so a value inherited from the launcher's own environment does not reach the game". The layer variables are the one case left without that treatment. The cleanup is needed in two branches, the Vulkan branch without ReShade and the non-Vulkan branch. I put the two removals in a small private helper instead of repeating them, and I update the renderer comment to describe the new behaviour.

Removing VK_INSTANCE_LAYERS wholesale also drops layers a user set on purpose, such as validation layers. The launcher is meant to decide which layers load, though, and an explicit layer list that survives a disabled ReShade is exactly the surprise I am fixing. DISABLE_VK_LAYER_reshade_1 stays as it is: it is still set in Vulkan mode whether or not ReShade is enabled. The argument order, the language and diagnostics handling, and the anti-cheat call are unchanged. Removing a key that is not present is harmless, so launchers without these variables see no difference.

Tests should set both variables in the test process's own environment before calling BuildStartInfo. They should then assert three things. The variables are absent for Vulkan with ReShade off. They are absent for a non-Vulkan mode. They equal the bundled directory and layer name for Vulkan with ReShade on.

@@ -57,7 +57,8 @@
         };
         // For Vulkan the DXVK config is pinned, and the ReShade disable variable is set whether or
         // not ReShade is enabled. When reshadeEnabled is true, the bundled layer folder and layer
-        // name are also set. Other modes remove any inherited DXVK_CONFIG_FILE.
+        // name are also set; otherwise any inherited layer variables are removed. Other modes
+        // remove any inherited DXVK_CONFIG_FILE and layer variables.
         if (RendererManager.IsVulkan(mode))
         {
             si.Environment["DXVK_CONFIG_FILE"] = Path.Combine(gameDirectory, "LordeLio-dxvk.conf");
@@ -67,9 +68,14 @@
                 si.Environment["VK_LAYER_PATH"] = Path.Combine(gameDirectory, ReShadeManager.VulkanLayerDirectory);
                 si.Environment["VK_INSTANCE_LAYERS"] = ReShadeManager.VulkanLayerName;
             }
+            else
+                RemoveInheritedLayers(si);
         }
         else
+        {
             si.Environment.Remove("DXVK_CONFIG_FILE");
+            RemoveInheritedLayers(si);
+        }
         // The game receives the arguments in this order: "alpha", the session id, then the PID
         // setting.
         si.ArgumentList.Add("alpha");
@@ -85,4 +91,12 @@
             si.Environment["TORVARO_DIAGNOSTICS_ID"] = diagnosticsId;
         return si;
     }
+
+    // The launcher's own layer variables must not reach the game, so the bundled layer is only
+    // loaded when this launch sets it.
+    private static void RemoveInheritedLayers(ProcessStartInfo si)
+    {
+        si.Environment.Remove("VK_LAYER_PATH");
+        si.Environment.Remove("VK_INSTANCE_LAYERS");
+    }
 }
